When a layout squeezes a side tab down to a single pixel in width or height, painting it throws, and WinForms then shows its red error cross in place of the tab. A tab that thin should paint without failing, as a plain strip in its border colour, and draw normally again once it has room.

OnPaint takes ClientRectangle and subtracts one from each dimension to leave room for the border. DrawBackgroundAndBorder then builds a LinearGradientBrush directly over that reduced rectangle. The LinearGradientBrush constructor rejects a rectangle with zero width or height with an ArgumentException, so a control one pixel wide or tall cannot be painted. The exception escapes OnPaint, and WinForms remembers a control whose paint has thrown: it keeps drawing the red cross even after the control is enlarged. A splitter or docking layout can probably produce such a size in passing, so a harmless moment turns into a lasting fault.

I want to test the reduced bounds right after the subtraction, before any outline is built. Catching the ArgumentException around the brush would also stop the failure, but it could hide unrelated argument errors. Clamping the rectangle to at least one pixel would keep the brush valid, but the outline would then be laid out for a size the control does not have. Returning without drawing anything would be safe too, yet the tab would vanish; a fill in BorderColor keeps its edge on screen.

For a 1x30 control the bounds become 0x29. Today the brush constructor throws; with the check, the whole 1x30 client area is filled with BorderColor and the method returns. A 100x30 control gives 99x29, passes the check and goes on to the same inner bounds as before. The smallest size that still takes the normal route is 2x2, whose bounds are 1x1. Using <= 0 rather than equality also covers a client dimension of zero, where the subtraction gives -1.

The fill turns smoothing off first, because antialiasing can blend the edges of a one-pixel strip into the background. SideTab only derives from this class and overrides SetStyling, so it needs no change. A test should paint at 1x30, 30x1 and 1x1 and expect the border colour with no exception, then enlarge the same control and check that the normal tab comes back.

@@ -63,6 +63,14 @@
             bounds.Height -= 1;
             bounds.Width -= 1;
 
+            // A control one pixel wide or tall has no area left here, and a gradient brush cannot
+            // be built over an empty rectangle. WinForms keeps showing its error cross once
+            // OnPaint has thrown, so such a control gets a plain strip instead.
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                DrawCollapsedTab(e.Graphics);
+                return;
+            }
+
             // For the same control the inner rectangle is (1,1,98,27). It is inset on the left,
             // top and bottom, but it shares the outer right edge at x 99.
             RectangleF innerBounds = bounds;
@@ -79,6 +87,18 @@
             // The background is painted first so the text and image land on top of it.
             DrawBackgroundAndBorder(e.Graphics, bounds, tabPath, innerBorderPath);
             DrawTextAndImage(e.Graphics, bounds);
+        }
+
+        /// <summary>
+        /// Replaces the normal drawing when the control is too thin to hold the tab outline. Only
+        /// the border colour is shown, without gradient, text or image.
+        /// </summary>
+        private void DrawCollapsedTab(Graphics g) {
+            // Antialiasing could blend the edges of a one pixel strip into the background.
+            g.SmoothingMode = SmoothingMode.None;
+            using (Brush borderBrush = new SolidBrush(BorderColor)) {
+                g.FillRectangle(borderBrush, ClientRectangle);
+            }
         }
 
         private void DrawBackgroundAndBorder(Graphics g, RectangleF controlBounds, GraphicsPath tabPath, GraphicsPath innerBorderPath) {
